The colour war match transition plays on fixed timings: the wait after the button bump, the hexagon shrink, the fade to black and the delayed scale-up of the match container are all hard-coded. Designers cannot speed the sequence up for quick iteration or slow it down to judge the effect without editing code. Please add an inspector setting that scales the whole transition's playback speed. At the default it must look and time exactly as it does now, and an absurd value such as zero or a negative number must not stall or break the transition.

The button's transition runs in two coroutines. PrepareLoading bumps the button, waits 0.2 seconds and one end of frame, then hands WaitForLoading to the persistent Root_ColorWar UIRoot. WaitForLoading yields on m_asyncOperation and waits 0.05 seconds. It then instantiates MatchPlayerRoot and shrinks TransitionHexaParent and FakeTexture to zero over 0.5 seconds. FakeTexture and every UITexture under the hexagon parent fade to black and zero alpha over 0.4 seconds. After a 0.25 second wait it scales MatchContainer to one over 0.6 seconds with a small overshoot baked into the tween's curve. Every one of those numbers is a literal in the coroutine bodies, so the only way to change the pacing is to edit ten literals by hand and keep them in proportion.

I want one knob: a public float m_transitionSpeed defaulting to 1, where 2 plays everything twice as fast and 0.5 at half speed. A single multiplier fits better than exposing each duration as its own field. The durations are tuned relative to each other: the 0.25 second delay is chosen so the container starts growing while the 0.4 second fade is still finishing. Separate fields would let those relationships drift. The speed divides each duration, so the overlap pattern stays the same and only its tempo changes.

The conversion lives in a small private helper, ScaledDuration, which returns seconds divided by the speed. The divisor must never reach zero or go negative, because WaitForSeconds and the tween Begin calls would get infinite or negative lengths. The helper divides by Mathf.Max(m_transitionSpeed, MinTransitionSpeed), with a private constant of 0.1. Zero, negative and tiny inspector values therefore all behave as speed 0.1, ten times slower. That is still a finite, visible transition and not a hang. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The rest of WaitForLoading runs on the UIRoot after several waits. If a designer changes the speed while it plays, reading the field at each call site would give the early tweens one speed and the later ones another. To avoid that, WaitForLoading computes all its durations as locals (settleDelay, shrinkDuration, fadeDuration, containerDelay, containerDuration) before its first yield and uses those locals throughout. The locals live in the iterator, which holds a reference to this. The button's plain field and method stay reachable even after the button's GameObject goes away, so moving the work onto the UIRoot is unaffected.

In PrepareLoading only the 0.2 second wait becomes ScaledDuration(0.2f). GenericTool.TweenBumpButton has its own internal length that this class does not control. I leave that call alone and note beside the wait that only the wait follows the speed. At high speeds the bump may still be running when the transition starts. That is acceptable, because it is purely cosmetic on a button that is about to be covered. The WaitForEndOfFrame and the yield on m_asyncOperation are not durations and stay as they are.

The curve keys on the container's TweenScale need care. The tween probably evaluates animationCurve on its normalised 0 to 1 factor, so the keys at 0.6, 0.61 and 0.7 are fractions of the tween, not seconds. They must not be scaled. When the tween's duration shrinks, the overshoot simply happens proportionally sooner. I extend the existing comment to say that the key times are fractions of the tween and hold at any speed, so nobody later "fixes" them by dividing.

With the default of 1, every call gives back its literal: waits of 0.2 and 0.05, shrinks over 0.5, fades over 0.4, a 0.25 wait and a 0.6 container scale. Timing is identical to today. The test that finds ButtonColorWar and calls StartTransition therefore sees exactly the current behaviour. StartTransition's signature, the click gating through MSG_ENTER_PVE_MATCHSCENE and m_enableClick are all untouched.

For an example, take m_transitionSpeed set to 2. The post-bump wait becomes 0.1 seconds and the settle delay 0.025. The hexagon and FakeTexture shrink over 0.25 and the fades run over 0.2. The container starts after 0.125 and grows over 0.3. The fade still finishes after the container has begun growing, as at speed 1. Now take 0 or -3. The clamp applies, so the divisor is 0.1 and everything runs ten times slower: 2 seconds after the bump, 0.5 settle, 5 second shrink, 4 second fade, 2.5 second delay and a 6 second container scale. That is slow but it completes, instead of producing an infinite duration.

The header comment describes the sequence, so I add a sentence saying that every wait and tween duration is divided by m_transitionSpeed and that values below the minimum are clamped. The new public field sits next to m_enableClick with a comment stating that 1 is the tuned timing. The constant goes beside it with a comment explaining why it exists.

A test should pin down three things. First, at the default speed, StartTransition still drives the same sequence. Second, the helper returns the input unchanged at speed 1 and half of it at speed 2; for example, 0.4 gives 0.4 at speed 1 and 0.2 at speed 2. Third, speeds of 0 and below give ten times the input rather than infinity or a negative value. A play-mode check could also confirm that MatchContainer reaches scale one within the scaled total time at speed 2. WaitForSeconds follows Time.timeScale, so that check should probably run with the default time scale.

@@ -5,6 +5,8 @@
  * Root_ColorWar is kept across scene loads and runs WaitForLoading. WaitForLoading instantiates
  * MatchPlayerRoot, shrinks and fades FakeTexture and the hexagon transition to black, then scales
  * MatchContainer up with a slight overshoot.
+ * Every wait and tween duration is divided by m_transitionSpeed, so 2 plays the transition twice
+ * as fast and 0.5 at half speed; values below MinTransitionSpeed are clamped to it.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
 	private IEnumerator PrepareLoading()
 	{
 		GenericTool.TweenBumpButton(base.gameObject);
-		yield return new WaitForSeconds(0.2f);
+		// Only the wait after the bump follows m_transitionSpeed; the bump tween keeps its own length.
+		yield return new WaitForSeconds(ScaledDuration(0.2f));
 		yield return new WaitForEndOfFrame();
 		UIRoot uiRoot = GameObject.Find("Root_ColorWar").GetComponent<UIRoot>();
 		UnityEngine.Object.DontDestroyOnLoad(uiRoot.gameObject);
@@ -60,27 +63,34 @@
 
 	private IEnumerator WaitForLoading()
 	{
+		// Read the speed once so that changing it mid-transition cannot desynchronise the tweens.
+		float settleDelay = ScaledDuration(0.05f);
+		float shrinkDuration = ScaledDuration(0.5f);
+		float fadeDuration = ScaledDuration(0.4f);
+		float containerDelay = ScaledDuration(0.25f);
+		float containerDuration = ScaledDuration(0.6f);
 		yield return this.m_asyncOperation;
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(settleDelay);
 		GameObject matchPlayerObj = UnityEngine.Object.Instantiate(Resources.Load("Prefab/MatchPlayer/MatchPlayerRoot")) as GameObject;
 		matchPlayerObj.name = "MatchPlayerRoot";
 		MatchPlayerScene.Instance.TransitionHexaParent.SetActive(true);
 		MatchPlayerScene.Instance.ContainerColorWar.transform.localScale = Vector3.one * 38f;
-		TweenScale.Begin(MatchPlayerScene.Instance.TransitionHexaParent, 0.5f, Vector3.zero);
+		TweenScale.Begin(MatchPlayerScene.Instance.TransitionHexaParent, shrinkDuration, Vector3.zero);
 		GameObject fadeGo = GameObject.Find("FakeTexture");
-		TweenScale.Begin(fadeGo, 0.5f, Vector3.zero);
-		TweenColor.Begin(fadeGo, 0.4f, Color.black);
-		TweenAlpha.Begin(fadeGo, 0.4f, 0f);
+		TweenScale.Begin(fadeGo, shrinkDuration, Vector3.zero);
+		TweenColor.Begin(fadeGo, fadeDuration, Color.black);
+		TweenAlpha.Begin(fadeGo, fadeDuration, 0f);
 		foreach (UITexture uiTexture in MatchPlayerScene.Instance.TransitionHexaParent.GetComponentsInChildren<UITexture>())
 		{
-			TweenColor.Begin(uiTexture.gameObject, 0.4f, Color.black);
-			TweenAlpha.Begin(uiTexture.gameObject, 0.4f, 0f);
+			TweenColor.Begin(uiTexture.gameObject, fadeDuration, Color.black);
+			TweenAlpha.Begin(uiTexture.gameObject, fadeDuration, 0f);
 		}
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(containerDelay);
 		GameObject container = GameObject.Find("MatchContainer");
-		TweenScale scale = TweenScale.Begin(container, 0.6f, Vector3.one);
+		TweenScale scale = TweenScale.Begin(container, containerDuration, Vector3.one);
 		// Keys at curve times 0.6 and 0.61 (value 1.001) and 0.7 (0.998) make the scale overshoot
-		// its target by 0.1% and dip 0.2% under before settling.
+		// its target by 0.1% and dip 0.2% under before settling. The key times are fractions of
+		// the tween, not seconds, so they hold at any m_transitionSpeed and are not scaled.
 		scale.animationCurve.AddKey(0.6f, 1.001f);
 		scale.animationCurve.AddKey(0.61f, 1.001f);
 		scale.animationCurve.AddKey(0.7f, 0.998f);
@@ -88,7 +98,19 @@
 		yield break;
 	}
 
+	// Converts a duration tuned for normal speed into one for the current m_transitionSpeed.
+	private float ScaledDuration(float seconds)
+	{
+		return seconds / Mathf.Max(m_transitionSpeed, MinTransitionSpeed);
+	}
+
 	private AsyncOperation m_asyncOperation;
 
 	public bool m_enableClick = true;
+
+	// Playback speed of the whole transition: 1 is the tuned timing, higher is faster.
+	public float m_transitionSpeed = 1f;
+
+	// Lowest speed accepted, so zero or negative inspector values cannot stall the transition.
+	private const float MinTransitionSpeed = 0.1f;
 }
